Setting up the remote host fixture takes as long as both test hosts' startups added together, because the WebDAV host is not launched until the S3 host answers. Setup should take only about as long as the slower host, with both answering before any test runs.

The fixture constructor picks a port, starts the S3 host and blocks in WaitUntilAnswering(S3Port). Only then does it create DavFolder, pick the second port, start the WebDAV host and wait again. The two hosts are separate processes and nothing in the second launch uses the first, so the first wait is dead time for the second host. If the S3 host needs 3 seconds to come up and the WebDAV host 1, setup takes about 4 seconds today. With both launched before the first wait it takes about 3, because the WebDAV host is already up when its turn comes.

Moving the wait alone is not safe. FreePort opens a listener on port 0, reads the port and stops the listener at once, so the port is free again until a host binds it. Today the S3 host already holds its port when the second call runs. Without that wait, the first call could return 50001 and the second could also return 50001, and one host would fail to bind. I therefore pick both ports in one step with both listeners open together: while the first holds 50001, the system has to give the second something else, such as 50002.

I considered calling FreePort again until the two numbers differ, but holding both listeners states the guarantee directly. Running the waits on separate tasks gains nothing: once both processes are starting, waiting for one and then the other already ends when the slower one answers. The small gap between stopping a listener and the host binding its port, in which an unrelated process could take it, exists today and remains, slightly longer for the second port.

Both waits still come before the constructor returns, so tests can rely on both hosts as they do now. One difference shows on failure: if the S3 host never answers, the WebDAV process has been started by then too, and it is probably left running because the constructor does not finish. The existing remote tests should cover the result, since they need two working hosts on distinct ports; an assertion on elapsed time would only be flaky.

@@ -42,18 +42,19 @@
 
     public RemoteHostsFixture()
     {
-        S3Port = FreePort();
+        (S3Port, DavPort) = FreePorts();
         _moto = Start("moto_server", $"-H 127.0.0.1 -p {S3Port}");
-        WaitUntilAnswering(S3Port);
 
         Directory.CreateDirectory(DavFolder);
-        DavPort = FreePort();
         // The WebDAV host script is found by walking up from the test output folder to the
         // repository root.
         var script = Path.Combine(RepositoryRoot(), "tests", "hosts", "webdav.js");
         // Arguments are port, served folder, user and password; the paths are quoted in case they
         // contain spaces.
         _dav = Start("node", $"\"{script}\" {DavPort} \"{DavFolder}\" {DavUser} {DavPassword}");
+        // Both hosts are launched before the first wait, so they start up side by side and the
+        // waits together last only as long as the slower one.
+        WaitUntilAnswering(S3Port);
         WaitUntilAnswering(DavPort);
     }
 
@@ -93,15 +94,18 @@
             RedirectStandardError = true
         }) ?? throw new InvalidOperationException("Cannot start " + file);
 
-    private static int FreePort()
-    {
-        // Port 0 lets the operating system pick a free port. The listener is stopped at once so
-        // the host can bind that port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+    private static (int First, int Second) FreePorts()
+    {
+        // Port 0 lets the operating system pick a free port. Both listeners are open together, so
+        // the ports differ; they are then stopped so the hosts can bind those ports.
+        var first = new TcpListener(IPAddress.Loopback, 0);
+        var second = new TcpListener(IPAddress.Loopback, 0);
+        first.Start();
+        second.Start();
+        var ports = (((IPEndPoint)first.LocalEndpoint).Port, ((IPEndPoint)second.LocalEndpoint).Port);
+        first.Stop();
+        second.Stop();
+        return ports;
     }
 
     private static void WaitUntilAnswering(int port)
